The service-order follow-up report puts overdue orders in the wrong sequence once some are 1000 or more days late: a 1000-day group lands among the hundreds. Overdue groups should always run from fewest to most days late, with label texts and the other groups' positions unchanged.

Consulta sorts the orders by the plain text of Condicao. An overdue label is built with the format "VENCIDAS A {0:000} DIAS", which pads to three digits but does not stop at three. The comment above the sort admits that text order matches numeric order only up to 999 days. An order that is never closed keeps ageing, so a report on an old crop year can probably reach that limit.

With orders 101, 999 and 1000 days late, the labels are "VENCIDAS A 101 DIAS", "VENCIDAS A 999 DIAS" and "VENCIDAS A 1000 DIAS". The present sort puts 1000 first, because its third digit, 0, is below the final 1 in 101 and its first digit is below 9. Under the new sort all three share the key "VENCIDAS", then the shorter labels come first, and text order settles the rest: 101, 999, 1000. For 3 and 12 days the labels hold 003 and 012, have equal length, and come out as they do today.

Padding to four digits would be shorter, but it changes the text readers see and only moves the limit. Sorting on the days recomputed from DataExecucaoFinal would mean reading today's date a second time and handling closed orders again. The label already carries what is needed: it never has fewer than three digits and is padded only up to three, so a longer overdue label always means more days. Every other label keeps its whole text as the first key, so it stays where it is relative to the overdue block, since "VENCIDAS" sorts before "VENCIMENTO" just as the full labels do.

Equal labels tie on all three keys, so they remain adjacent, which montaSumariosDeGrupo needs to open one summary per condition, and the stable LINQ sort leaves their incoming order alone. A test should pin 101, 999 and 1000 days in that sequence, together with an order due today after them.

@@ -27,9 +27,7 @@
             // there.
             relatorio.Ordens = recuperaOrdens(filtro).ToList();
             atribuiCondicao(relatorio.Ordens);
-            // Days are written as three digits in the label, so the text order of overdue labels
-            // matches their numeric order up to 999 days.
-            relatorio.Ordens = relatorio.Ordens.OrderBy(o => o.Condicao).ToList();
+            relatorio.Ordens = ordenaPorCondicao(relatorio.Ordens).ToList();
             montaSumariosDeGrupo(relatorio);
             montaSumarioGeral(relatorio);
             relatorio.Normaliza();
@@ -74,6 +72,18 @@
                 else
                     ordem.Condicao = String.Format("VENCIDAS A {0:000} DIAS",dias);
             }
+        }
+
+        private IEnumerable<AcompanhamentoDeOrdensDeServicosDTO.Ordem> ordenaPorCondicao(IEnumerable<AcompanhamentoDeOrdensDeServicosDTO.Ordem> ordens)
+        {
+            const string vencidas = "VENCIDAS";
+            // Overdue labels share one key, which keeps them together among the other conditions.
+            // Days are padded to three digits and take more from 1000 on, so a longer overdue
+            // label always means more days. Labels of equal length sort correctly as text.
+            return ordens
+                .OrderBy(o => o.Condicao.StartsWith(vencidas, StringComparison.Ordinal) ? vencidas : o.Condicao)
+                .ThenBy(o => o.Condicao.Length)
+                .ThenBy(o => o.Condicao);
         }
 
         private void montaSumariosDeGrupo(AcompanhamentoDeOrdensDeServicosDTO relatorio)
